Reading user infos from the Services82 service always returns every entry, including deleted users and null slots. Callers that only want users who still exist then have to filter the converted array themselves each time. The converter should let a caller ask for only the non-deleted users when converting an array back from Services82. The current conversion must keep its present behaviour.

The array form of `FromServices82` copies element by element into an array of the same length, so order, deleted users and null entries all carry straight over. That is right for a faithful mapping, and the matching `ToServices82` does the same. A caller that only wants active users has nothing to ask for, though. It has to walk the result afterwards, check `Deleted` and skip the nulls. The converter already knows that `Deleted` exists on both sides and copies it one to one, so it is the natural place to do this filtering once.

I considered adding an optional parameter to the existing array method. That would still compile for today's callers, but it changes the method's signature, and anything built against the old one would break. A separate overload that takes a `bool includeDeleted` leaves the current method untouched. When the flag is true, the overload simply hands off to the existing method, so the result is exactly what callers get today. I am not filtering in `ToServices82`. Data sent towards the service should stay complete, and the need is on the reading side.

When filtering, the overload also drops null entries. A null slot is not a usable user, and a caller who asked for only the live users would otherwise still have to null-check. The output can therefore be shorter than the input, so I collect into a `List` sized to `source.Length` and return `ToArray()`. That needs `System.Collections.Generic` among the usings. A null source array still gives null, as with the other array converters. An empty array gives an empty array. Each kept element still goes through the single-item `FromServices82`, so the Carrier data and the `UserType` mapping are handled the same way. `Deleted` is probably a bool on the Services82 `UserInfo`, since the comment says it has the same type on both sides and it is assigned directly. That is why it can be tested directly.

Take an input of [A with Deleted false, B with Deleted true, null]. The current method returns three entries: the converted A, the converted B and null. The new overload with `includeDeleted` false returns a single entry, the converted A. With `includeDeleted` true it returns the same three entries as today.

Tests should cover several cases. With true, the result must match the existing method, including length and nulls. With false, both deleted entries and nulls are removed and the order of the rest is kept. A null source gives null. An array where every entry is deleted gives an empty array, not null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 
 using Netserver.Soap.Services82.User;
@@ -130,5 +131,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the given array of UserInfo-instances of the Services82 namespace to an array of UserInfo instances,
+        /// optionally leaving out deleted users.
+        /// </summary>
+        /// <param name="source">The source Services82 UserInfo array.</param>
+        /// <param name="includeDeleted">When false, deleted users and null entries are left out of the result.</param>
+        /// <returns>An array of UserInfo-instances based on the Services82-array "source".</returns>
+        public static ZenreTix.CRM.Services.UserInfo[] FromServices82(this Netserver.Soap.Services82.User.UserInfo[] source, bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                return UserInfoConverter.FromServices82(source);
+            }
+
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new List<ZenreTix.CRM.Services.UserInfo>(source.Length);
+
+            foreach (var item in source)
+            {
+                if (item == null || item.Deleted)
+                {
+                    continue;
+                }
+
+                result.Add(UserInfoConverter.FromServices82(item));
+            }
+
+            return result.ToArray();
+        }
     }
 }
